The ARB attribute map in this class keeps every driver attribute ID twice over: once as a private constant in a block at the top, and again by name in the property that wraps it. Each constant is used by exactly one property, so reading or checking an attribute means jumping between two distant lists and making sure the names still pair up. I want each property to show its numeric ID right where it is built, with the separate block gone. The IDs, converters and everything callers get back must stay exactly the same.

Today the class opens with sixteen private int constants, each named after an ARB setting and holding a fixed driver attribute ID such as 1150015 for the carrier frequency or 1150081 for offset units. Further down, sixteen get-only auto-properties each build an AttributeInfo or EnumAttributeInfo from one of those constants. The summary above the constant block states the relationship plainly: each ID is used by exactly one property and passed on unchanged.

That one-to-one relationship is the weakness. The constant names add nothing that the property names do not already say: ArbCarrierFrequencyAttributeID sits next to nothing but ArbCarrierFrequencyAttributeInfo. Every setting is therefore spelled out twice, in two lists that must be matched by eye. Adding a new setting means touching both places, and a copy-paste slip, such as wiring IOffsetAttributeInfo to QOffsetAttributeID, would compile cleanly and be hard to spot because the ID and its use are far apart.

The simplest form removes the indirection: write the numeric ID directly as the constructor argument of the property that owns it, and drop the constant block along with its summary. The property name then serves as the only label for the number, and a reader checking an ID against the driver's documentation finds it on the same line as the setting it belongs to.

I considered the other directions the code seems to suggest. One would be to keep the constants and move each one directly above its property, but that still writes every setting's name twice and only shortens the distance between them. Another would be to fold the two static converters into the property initializers as well, since they are also used once each. I am leaving them alone: they are static on purpose, built once and shared across instances, as their own comments say, and moving the dictionary into an instance initializer would rebuild the converter for every ArbAttributesInfo. That is a behaviour change, not a simplification. A lookup table keyed by name would also remove the repetition, but it would replace compile-checked properties with string keys and would not fit the interface, which exposes each attribute as its own typed property.

The values have to carry over digit for digit, since these IDs are what the driver receives and nothing about them may drift. I will take each number straight from the constant its property uses today: 1150015, 1150031, 1150226, 1150204, 1150239 and 1250404 for the first six; 1150228 for overflow error reporting; 1150154, 1150225, 1150220 and 1150069 for the delays and the impairment switch; 1150081 for offset units; and 1150070, 1150071, 1150072 and 1150073 for the two offsets, gain imbalance and skew. The IQ swap ID stands out as the only one starting with 125, and it must stay that way rather than being made consistent with its neighbours.

Order of initialization does not change anything meaningful. The two static converter fields are still static readonly and are initialized before any instance exists, so the EnumAttributeInfo initializers for overflow reporting and offset units still receive fully built converters. The instance properties remain get-only auto-properties set once per instance, so repeated reads still return the same object.

Taking two examples: today OffsetUnitsAttributeInfo is built as an EnumAttributeInfo from OffsetUnitsAttributeID, which is 1150081, paired with the Units converter, and converting Units.Volts through its ModelToDriverValueConverter yields 11001. Afterwards it is built from the literal 1150081 with the same _offsetUnitsToIntConverter, so Volts still yields 11001 and Percent still yields 11000. Likewise ArbCarrierFrequencyAttributeInfo wraps 1150015 before and after, and OverflowErrorReportingAttributeInfo still carries 1150228 with Warning mapping to 1301 and Disabled to 1302.

Callers are unaffected. AllAttributesInfo probably just constructs this class and exposes it through IArbAttributesInfo, and a capability test checks that the offset units converter maps Volts to 11001; none of that depends on the private constants, which were never visible outside the class. All property names, types and interface members stay exactly as they are.

Comments need attention in two spots. The summary over the constant block disappears with the block, since it describes constants that no longer exist. The summary over the first properties talks about initialization once per instance; I will extend it to say that each driver ID is now written in the initializer of the one property that uses it, so the fact the old summary recorded is not lost. The file header still holds: each setting is still mapped to a fixed numeric ID wrapped in an AttributeInfo, with enum-valued settings using EnumAttributeInfo and a converter. The comments on the two enum properties still read correctly because they describe the ID plus converter pairing, which remains.

The main edge case is a transcription error while moving the numbers, since the compiler cannot catch a swapped or mistyped ID. I will check each literal against the constant its property referenced before. A test that pins each property's attribute ID to its expected value would guard this mapping going forward; the existing converter assertion covers only the offset units conversion, not the IDs themselves, so an ID assertion per property, at least for a few, such as 1150081 for offset units and 1250404 for IQ swap, would be worth adding alongside.

The result is a shorter class where each ARB setting is described in exactly one line, with the shared static converters untouched and every value a caller sees identical to today.

@@ -12,27 +12,6 @@
 {
     internal sealed class ArbAttributesInfo : IArbAttributesInfo
     {
-        /// <summary>
-        /// Each ID is used by exactly one property below and is passed to its AttributeInfo
-        /// unchanged.
-        /// </summary>
-        private const int ArbCarrierFrequencyAttributeID = 1150015;
-        private const int ArbSampleClockRateAttributeID = 1150031;
-        private const int DeviceInstantaneousBandwidthAttributeID = 1150226;
-        private const int DigitalGainAttributeID = 1150204;
-        private const int HostDmaBufferSizeAttributeID = 1150239;
-        private const int IQSwapAttributeID = 1250404;
-        private const int OverflowErrorReportingAttributeID = 1150228;
-        private const int EventsDelayAttributeID = 1150154;
-        private const int AbsoluteDelayAttributeID = 1150225;
-        private const int RelativeDelayAttributeID = 1150220;
-        private const int IQImpairmentEnabledAttributeID = 1150069;
-        private const int OffsetUnitsAttributeID = 1150081;
-        private const int IOffsetAttributeID = 1150070;
-        private const int QOffsetAttributeID = 1150071;
-        private const int GainImbalanceAttributeID = 1150072;
-        private const int IQSkewAttributeID = 1150073;
-
         /// <summary>
         /// Static, so this converter is built once from the dictionary and shared by all instances;
         /// only these two members have entries, for example Warning gives 1301 and Disabled gives
@@ -56,45 +35,46 @@
 
         /// <summary>
         /// Get-only auto-properties are initialized once per instance, so repeated reads return the
-        /// same AttributeInfo object.
+        /// same AttributeInfo object. Each driver attribute ID is written directly in the
+        /// initializer of the one property that uses it.
         /// </summary>
-        public IAttributeInfo ArbCarrierFrequencyAttributeInfo { get; } = new AttributeInfo(ArbCarrierFrequencyAttributeID);
+        public IAttributeInfo ArbCarrierFrequencyAttributeInfo { get; } = new AttributeInfo(1150015);
 
-        public IAttributeInfo ArbSampleClockRateAttributeInfo { get; } = new AttributeInfo(ArbSampleClockRateAttributeID);
+        public IAttributeInfo ArbSampleClockRateAttributeInfo { get; } = new AttributeInfo(1150031);
 
-        public IAttributeInfo DeviceInstantaneousBandwidthAttributeInfo { get; } = new AttributeInfo(DeviceInstantaneousBandwidthAttributeID);
+        public IAttributeInfo DeviceInstantaneousBandwidthAttributeInfo { get; } = new AttributeInfo(1150226);
 
-        public IAttributeInfo DigitalGainAttributeInfo { get; } = new AttributeInfo(DigitalGainAttributeID);
+        public IAttributeInfo DigitalGainAttributeInfo { get; } = new AttributeInfo(1150204);
 
-        public IAttributeInfo HostDmaBufferSizeAttributeInfo { get; } = new AttributeInfo(HostDmaBufferSizeAttributeID);
+        public IAttributeInfo HostDmaBufferSizeAttributeInfo { get; } = new AttributeInfo(1150239);
 
-        public IAttributeInfo IQSwapAttributeInfo { get; } = new AttributeInfo(IQSwapAttributeID);
+        public IAttributeInfo IQSwapAttributeInfo { get; } = new AttributeInfo(1250404);
 
         /// <summary>
         /// Enum-valued setting: it carries the converter as well as the ID, so enum values can be
         /// turned into the driver's integers.
         /// </summary>
-        public IEnumAttributeInfo<OverflowErrorReporting, int> OverflowErrorReportingAttributeInfo { get; } = new EnumAttributeInfo<OverflowErrorReporting, int>(OverflowErrorReportingAttributeID, _overflowErrorReportingToIntConverter);
+        public IEnumAttributeInfo<OverflowErrorReporting, int> OverflowErrorReportingAttributeInfo { get; } = new EnumAttributeInfo<OverflowErrorReporting, int>(1150228, _overflowErrorReportingToIntConverter);
 
-        public IAttributeInfo EventsDelayAttributeInfo { get; } = new AttributeInfo(EventsDelayAttributeID);
+        public IAttributeInfo EventsDelayAttributeInfo { get; } = new AttributeInfo(1150154);
 
-        public IAttributeInfo AbsoluteDelayAttributeInfo { get; } = new AttributeInfo(AbsoluteDelayAttributeID);
+        public IAttributeInfo AbsoluteDelayAttributeInfo { get; } = new AttributeInfo(1150225);
 
-        public IAttributeInfo RelativeDelayAttributeInfo { get; } = new AttributeInfo(RelativeDelayAttributeID);
+        public IAttributeInfo RelativeDelayAttributeInfo { get; } = new AttributeInfo(1150220);
 
-        public IAttributeInfo IQImpairmentEnabledAttributeInfo { get; } = new AttributeInfo(IQImpairmentEnabledAttributeID);
+        public IAttributeInfo IQImpairmentEnabledAttributeInfo { get; } = new AttributeInfo(1150069);
 
         /// <summary>
         /// Enum-valued like the overflow setting, using the Units converter.
         /// </summary>
-        public IEnumAttributeInfo<Units, int> OffsetUnitsAttributeInfo { get; } = new EnumAttributeInfo<Units, int>(OffsetUnitsAttributeID, _offsetUnitsToIntConverter);
+        public IEnumAttributeInfo<Units, int> OffsetUnitsAttributeInfo { get; } = new EnumAttributeInfo<Units, int>(1150081, _offsetUnitsToIntConverter);
 
-        public IAttributeInfo IOffsetAttributeInfo { get; } = new AttributeInfo(IOffsetAttributeID);
+        public IAttributeInfo IOffsetAttributeInfo { get; } = new AttributeInfo(1150070);
 
-        public IAttributeInfo QOffsetAttributeInfo { get; } = new AttributeInfo(QOffsetAttributeID);
+        public IAttributeInfo QOffsetAttributeInfo { get; } = new AttributeInfo(1150071);
 
-        public IAttributeInfo GainImbalanceAttributeInfo { get; } = new AttributeInfo(GainImbalanceAttributeID);
+        public IAttributeInfo GainImbalanceAttributeInfo { get; } = new AttributeInfo(1150072);
 
-        public IAttributeInfo IQSkewAttributeInfo { get; } = new AttributeInfo(IQSkewAttributeID);
+        public IAttributeInfo IQSkewAttributeInfo { get; } = new AttributeInfo(1150073);
     }
 }
